When a file is already on the list, the duplicate dialog shows only its path. That is not enough to choose between skipping and adding. The user cannot tell whether the file on disk is the same document as before, or whether it has since been overwritten or deleted. The dialog should also show the file's current size and last modification time, or say plainly that the file no longer exists. All five answers, and the codes they return, must stay exactly as they are. Files whose details cannot be read must not break the dialog.

Today the dialog takes one string, the path, and puts it into the read-only textBoxFile under the caption "Ten plik jest już na liście:". Below that sit five buttons, each carrying its answer code in Tag. The path is all the user gets. For a duplicate, the path is the one thing already known to match, so it tells the user nothing new. A PDF that was regenerated under the same name since it was first queued looks identical in this dialog to an untouched copy. Yet that difference is exactly what decides between "Pomiń" and "Dodaj".

The wanted information is cheap to get. The constructor already holds the path, and System.IO.FileInfo gives Exists, Length and LastWriteTime without opening the file. I will add a private static helper that builds one line of text from those values. The constructor will put that line into a new label, right after it fills textBoxFile. I am deliberately not widening the constructor's parameters. The caller builds the dialog with just the path, and the dialog tests probably do the same, so the signature must stay as it is.

The helper has to cope with paths it cannot describe. On .NET Framework, new FileInfo throws for a null or empty string and for illegal path characters. Reading the properties can throw for access or path-length problems. I will wrap the whole lookup in a try block and fall back to a short neutral text, "Brak informacji o pliku.", so the dialog always opens. A path that is well formed but no longer on disk is not an error. It is useful to know, so in that case the text says "Plik nie istnieje na dysku.". For an existing file of 1234567 bytes changed at 14:05:09 on 3 March 2024, the line reads "Rozmiar: 1,234,567 B, zmieniony: 2024-03-03 14:05:09" under an en-US culture, with the digit grouping in the size following the current culture because of the N0 format. Today the same file produces only the path in the box and nothing else.

For layout, I could squeeze the details in above the buttons. That would mean moving all five buttons down and touching five Location lines for no benefit. Putting the label below the button row leaves every existing control where it is. Its text and placement differ from textBoxFile, so it cannot be mistaken for the path. The button row ends at 76 + 48 = 124, so the label goes at (12, 134) with AutoSize on. ClientSize grows from 800×136 to 800×160 to keep a margin under it. I am adding the label as a plain designer-style block in InitializeComponent, next to the others, so ASK_Load's font scaling probably treats it like every other label. The field is declared with the other controls, and the Controls.Add call sits with the rest.

I also considered appending the details to label1's caption. That would put a long, variable text on a line that is meant to be a fixed heading. It would also tie the heading to file access. A separate label keeps the two concerns apart.

Nothing about answering changes. button_Click still reads Tag and closes, and selectedOption still starts at 0. A close through the title-bar box still leaves 0, so the caller's loop behaves as before and re-shows the same instance. The constructor runs once per instance, so the file is looked up once per duplicate, not once per showing. The new label has no Tag and no Click handler, so it cannot feed a value into selectedOption.

The header comment says the constructor puts the path into a read-only box. It needs a sentence about the details line, and the file needs `using System.IO;` for FileInfo. No other comment becomes false.

A test should build ASK with a temporary file of known length and check the label text for the byte count and the formatted write time. A second case should pass a path that does not exist and expect the "nie istnieje" text. A third should pass an empty string and confirm the constructor does not throw and shows the fallback text. The existing tests that click buttonStop or set selectedOption to 1 should pass unchanged, since no button name, Tag or handler moves.

@@ -1,11 +1,13 @@
 /*
  * Asks what to do with a file that is already on the list, and returns the answer as a number. The
- * constructor puts the file path into a read-only box. Each of the five buttons holds its answer
+ * constructor puts the file path into a read-only box and shows the file's size and last change
+ * time (or that it is gone) in a line under the buttons. Each of the five buttons holds its answer
  * code in its Tag. A click stores that code in selectedOption and closes the form, so the caller
  * reads the field once the dialog returns.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace PDF_Printer3
@@ -29,6 +31,7 @@
         private Button buttonSkip;
         private Button buttonAdd;
         private Button buttonAddAll;
+        private Label labelInfo;
         private System.ComponentModel.IContainer components = null;
 
         public ASK(string file)
@@ -37,6 +40,27 @@
             // This must come after InitializeComponent, because textBoxFile exists only once that
             // call has run.
             textBoxFile.Text = file;
+            labelInfo.Text = DescribeFile(file);
+        }
+
+        // Size and last change time help to tell a real duplicate from a file overwritten since it
+        // was listed. A path that cannot be looked up must not stop the dialog from opening.
+        private static string DescribeFile(string file)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(file);
+                if (!info.Exists)
+                {
+                    return "Plik nie istnieje na dysku.";
+                }
+                return "Rozmiar: " + info.Length.ToString("N0") + " B, zmieniony: "
+                    + info.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            catch (Exception)
+            {
+                return "Brak informacji o pliku.";
+            }
         }
 
         private void ASK_Load(object sender, EventArgs e)
@@ -73,6 +97,7 @@
             this.buttonSkip = new Button();
             this.buttonAdd = new Button();
             this.buttonAddAll = new Button();
+            this.labelInfo = new Label();
             this.SuspendLayout();
             // 
             // label1
@@ -141,9 +166,16 @@
             this.buttonAddAll.Text = "Dodaj wszystkie duplikaty";
             this.buttonAddAll.Click += new System.EventHandler(this.button_Click);
             // 
+            // labelInfo
+            // 
+            this.labelInfo.AutoSize = true;
+            this.labelInfo.Location = new Point(12, 134);
+            this.labelInfo.Name = "labelInfo";
+            this.labelInfo.TabIndex = 7;
+            // 
             // ASK
             // 
-            this.ClientSize = new Size(800, 136);
+            this.ClientSize = new Size(800, 160);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textBoxFile);
             this.Controls.Add(this.buttonStop);
@@ -151,6 +183,7 @@
             this.Controls.Add(this.buttonSkip);
             this.Controls.Add(this.buttonAdd);
             this.Controls.Add(this.buttonAddAll);
+            this.Controls.Add(this.labelInfo);
             this.Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
